Snapshots with bad input fail badly or not at all. Copying from a null snapshot ends in a bare NullReferenceException that does not say what was null; it should be an argument error naming the parameter. A snapshot whose frequency or timestamp readings were never filled in looks like any other, and so do two snapshots that are out of order or do not belong together, so rates worked out from them are silently wrong. Calling code should be able to ask for these problems to be reported, with messages naming the readings. Storing, copying and serializing incomplete snapshots must keep working.

The class holds raw counter values, and the counts whose names end in Persec only become rates when someone takes two snapshots and divides a difference of counts by a difference of timestamps, scaled by a frequency. That arithmetic probably happens in whatever consumes the derived types. What matters here is that the class knows which of its readings make the arithmetic possible, and today it has no way to say that they are unusable.

The first gap is the copy constructor. It starts reading value straight away, so a null source fails on value._ActiveInboundConnections with a NullReferenceException. The comment above it even documents this. Nothing is half copied, which is good, but the exception does not name the parameter, and a derived type passing its own argument through to this constructor gives the person debugging it very little to go on.

The second gap is silence. The parameterless constructor has an empty body, so a new snapshot has 0 in all its numeric fields, and the comment on the setters says they do no validation. A snapshot whose frequency was never filled therefore looks the same as a good one. In floating point a division by that 0 gives infinity or NaN, and in integer arithmetic it gives a DivideByZeroException far from the cause.

The obvious place to catch a bad value would be the setter, but that is wrong here. XmlSerializer and the copy constructor both go through the setters, so a throwing setter would turn an incomplete stored snapshot into one that cannot be loaded, and a half-filled one into one that cannot be copied. A setter also cannot judge a pair of readings while only one half has been assigned. I leave storage permissive and put the checks in methods that a caller invokes when it is about to use the readings.

Copying is the one path where I change behaviour outright. A null source now gives an ArgumentNullException for the parameter value, thrown before the first assignment, so it is still true that nothing is copied. Code that catches NullReferenceException around a copy would notice the difference. I think that is unlikely, and the clearer type is what is wanted. A snapshot full of zeros still copies exactly as before, because the constructor does not run the new checks.

For a single snapshot I add EnsureTimeReadings. It looks at the frequency and timestamp properties and throws InvalidOperationException if any needed one is 0. It collects all the missing names first and reports them together, because fixing a population routine one property at a time is tedious. For a new snapshot with no name the message is "The snapshot '' has no reading in _Frequency_PerfTime, _Timestamp_PerfTime, _Frequency_Sys100NS, _Timestamp_Sys100NS."

The _Object pair is missing from that list on purpose. As far as I know, a provider whose object has no clock of its own may leave both of those at 0, so demanding them would reject snapshots that are fine. What cannot be right is one half without the other, so the check reports _Frequency_Object only when its timestamp is set, and the reverse. Counts are never examined: zero blocked binds is an ordinary, even pleasant, reading.

For two snapshots I add EnsureFollows, called on the later one with the earlier one as its argument. A single valid snapshot proves little, since the common mistakes are swapping the two or pairing instances that do not match. Take _Timestamp_PerfTime of 1000 in the supposed later snapshot and 2000 in the earlier. Today nothing objects, and an unchecked ulong subtraction gives 18446744073709550616, which makes any rate collapse towards zero. With the check the caller gets "_Timestamp_PerfTime is 1000, which is not later than 2000 in the earlier snapshot."

Equal timestamps are refused as well, so the comparison is "less than or equal". Two readings taken at the same instant, or the same object passed twice, leave an interval of 0 and nothing to divide by. Differing frequencies are refused too, because no single scale then fits the interval. The Sys100NS clock probably follows the system time and may be set back between two samples. Reporting that is right, since the interval it yields would be false.

The exception types separate the two culprits. If the snapshot the method is called on is incomplete, that is its own state, so InvalidOperationException fits. If the earlier one is null, incomplete, differently named or out of order, the argument is at fault and an ArgumentException, or its null variant, carries the parameter name. Both snapshots usually have the same name, so without that split an incomplete reading would leave the reader guessing which of them to look at.

Names need a little care. These snapshots may well have no instance name, and one source might leave _Name null while another stores an empty string. Treating those as different would give a puzzling complaint about two blanks, so the comparison takes null and empty as the same name. The stored value is not touched, but the existing remark that nothing here turns null into an empty string would no longer be strictly accurate, so I reword it.

The _Object pair has one more case when comparing. If both snapshots leave it at 0 there is nothing to check, and I skip it. If only one has it, the frequencies differ and the message shows 0 against the real value, which is an honest description of the mismatch. Because the single-snapshot checks run first, I can rely on each pair being wholly set or wholly empty by then and need to look only at the timestamps.

Everything added is a method, so the set of fields and of public properties stays the same and the serialized form does not move. The methods read through the underscore properties, which keeps the rule that each backing field is reached only through its own accessor. The comments at the top of the file, on the 64-bit fields and on the setters need to mention the checks, otherwise the claim that the class does nothing but store values becomes false.

Tests need a small derived type, as the class is abstract. They should pin the parameter name on a null copy, that an all-zero snapshot still copies, and that a fresh snapshot reports its four required readings together. They should accept an _Object pair of two zeros and refuse one with a single zero. For pairs they should cover the swapped order, equal timestamps, changed frequency, differing names and null against empty names, plus one good pair that passes without an exception.

@@ -1,6 +1,7 @@
 /*
- * Stores one snapshot of a set of counter values as plain properties and does nothing else with
- * them. Each public property reads and writes its own private field, so serializers and the copy
+ * Stores one snapshot of a set of counter values as plain properties and, when asked, checks that
+ * its frequency and timestamp readings can be used. It does nothing else with them. Each public
+ * property reads and writes its own private field, so serializers and the copy
  * constructor both go through the same accessors. The class is abstract, so instances exist only
  * as derived types, which call one of the constructors here. Counts are held as 32-bit unsigned
  * values and the frequency and timestamp readings as 64-bit unsigned values; nothing here
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// The three frequency and three timestamp fields are 64-bit, so readings above
 		/// uint.MaxValue (4,294,967,295) still fit. Moving one into a uint needs an explicit cast,
-		/// which drops the high bits.
+		/// which drops the high bits. Each frequency belongs with the timestamp of the same suffix,
+		/// and the checks at the end of the class take 0 as a reading that was never filled in.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -68,14 +70,16 @@
 
 		/// <summary>
 		/// The setters are pass-through and do no validation. Any value from 0 to uint.MaxValue is
-		/// stored as given, and a later set simply overwrites the earlier one.
+		/// stored as given, and a later set simply overwrites the earlier one. Unusable frequency and
+		/// timestamp readings are accepted too; only EnsureTimeReadings and EnsureFollows report them.
 		/// </summary>
 		public uint _ActiveInboundConnections { get { return m_ActiveInboundConnections; } set { m_ActiveInboundConnections = value; } }
 		public uint _ActiveOutboundConnections { get { return m_ActiveOutboundConnections; } set { m_ActiveOutboundConnections = value; } }
 		public uint _AllowedClassifiesPersec { get { return m_AllowedClassifiesPersec; } set { m_AllowedClassifiesPersec = value; } }
 		public uint _BlockedBinds { get { return m_BlockedBinds; } set { m_BlockedBinds = value; } }
 		/// <summary>
-		/// The string properties accept null, and nothing here turns null into an empty string.
+		/// The string properties accept null, and a stored null stays null. EnsureFollows takes a null
+		/// _Name and an empty one as the same name.
 		/// </summary>
 		public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
 		public string _Description { get { return m_Description; } set { m_Description = value; } }
@@ -100,6 +104,10 @@
 
 		#region "Constructors / Destructors"
 	
+		/// <summary>
+		/// Leaves every reading at 0, so EnsureTimeReadings throws until the frequency and timestamp
+		/// properties have been set.
+		/// </summary>
 		public PerfRawData_Counters_WFPv6()
 		{
 		}
@@ -107,12 +115,17 @@
 		/// <summary>
 		/// Copies all 22 properties one by one through the setters. The strings share the source's
 		/// references, which cannot change underneath because .NET strings are immutable. If value
-		/// is null, the first read throws NullReferenceException before anything is copied. A
-		/// property added to the class needs its own line here, or copies will silently keep its
-		/// default.
+		/// is null, ArgumentNullException is thrown before anything is copied. Incomplete readings
+		/// are copied as they are. A property added to the class needs its own line here, or copies
+		/// will silently keep its default.
 		/// </summary>
 		public PerfRawData_Counters_WFPv6( PerfRawData_Counters_WFPv6 value )
 		{
+			if( value == null )
+			{
+				throw new ArgumentNullException( "value", "A snapshot to copy from is required." );
+			}
+
 			_ActiveInboundConnections = value._ActiveInboundConnections;
 			_ActiveOutboundConnections = value._ActiveOutboundConnections;
 			_AllowedClassifiesPersec = value._AllowedClassifiesPersec;
@@ -150,5 +163,80 @@
 	
 		#endregion "Constructors / Destructors"
 
+		#region "Reading Checks"
+
+		/// <summary>
+		/// Throws InvalidOperationException when a needed frequency or timestamp reading is 0, and
+		/// names all such properties in one message. Counts are not looked at, because 0 is an
+		/// ordinary count.
+		/// </summary>
+		public void EnsureTimeReadings()
+		{
+			string missing = ListMissingReadings();
+			if( missing.Length > 0 )
+			{
+				throw new InvalidOperationException( "The snapshot '" + _Name + "' has no reading in " + missing + "." );
+			}
+		}
+
+		/// <summary>
+		/// Throws unless this snapshot can be compared with the given earlier one: both have their
+		/// time readings, the names and frequencies match, and every timestamp here is later.
+		/// </summary>
+		public void EnsureFollows( PerfRawData_Counters_WFPv6 earlier )
+		{
+			if( earlier == null )
+			{
+				throw new ArgumentNullException( "earlier", "An earlier snapshot to compare with is required." );
+			}
+
+			EnsureTimeReadings();
+			string missing = earlier.ListMissingReadings();
+			if( missing.Length > 0 )
+			{
+				throw new ArgumentException( "The earlier snapshot has no reading in " + missing + ".", "earlier" );
+			}
+			if( ( _Name ?? "" ) != ( earlier._Name ?? "" ) )
+			{
+				throw new ArgumentException( "Snapshots of '" + _Name + "' and '" + earlier._Name + "' cannot be compared.", "earlier" );
+			}
+
+			EnsurePairFollows( "PerfTime", earlier._Frequency_PerfTime, _Frequency_PerfTime, earlier._Timestamp_PerfTime, _Timestamp_PerfTime );
+			EnsurePairFollows( "Sys100NS", earlier._Frequency_Sys100NS, _Frequency_Sys100NS, earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS );
+			if( _Timestamp_Object != 0 || earlier._Timestamp_Object != 0 )
+			{
+				EnsurePairFollows( "Object", earlier._Frequency_Object, _Frequency_Object, earlier._Timestamp_Object, _Timestamp_Object );
+			}
+		}
+
+		/// <summary>
+		/// The _Object pair may be 0 in both halves, but one half without the other is missing.
+		/// </summary>
+		private string ListMissingReadings()
+		{
+			string missing = "";
+			if( _Frequency_PerfTime == 0 ) { missing += ", _Frequency_PerfTime"; }
+			if( _Timestamp_PerfTime == 0 ) { missing += ", _Timestamp_PerfTime"; }
+			if( _Frequency_Sys100NS == 0 ) { missing += ", _Frequency_Sys100NS"; }
+			if( _Timestamp_Sys100NS == 0 ) { missing += ", _Timestamp_Sys100NS"; }
+			if( _Frequency_Object == 0 && _Timestamp_Object != 0 ) { missing += ", _Frequency_Object"; }
+			if( _Timestamp_Object == 0 && _Frequency_Object != 0 ) { missing += ", _Timestamp_Object"; }
+			return missing.Length > 0 ? missing.Substring( 2 ) : missing;
+		}
+
+		private static void EnsurePairFollows( string suffix, ulong earlierFrequency, ulong frequency, ulong earlierTimestamp, ulong timestamp )
+		{
+			if( frequency != earlierFrequency )
+			{
+				throw new ArgumentException( "_Frequency_" + suffix + " is " + frequency + ", but it is " + earlierFrequency + " in the earlier snapshot.", "earlier" );
+			}
+			if( timestamp <= earlierTimestamp )
+			{
+				throw new ArgumentException( "_Timestamp_" + suffix + " is " + timestamp + ", which is not later than " + earlierTimestamp + " in the earlier snapshot.", "earlier" );
+			}
+		}
+
+		#endregion
+
 	}
 }
